When a player picks an option on the camp screen, the other portraits stay as bright as the chosen one, so the choice is hard to see. Dim the portraits that were not picked, and return them all to normal brightness when the screen goes back to its options.

In SelectOption3 the only thing that marks the chosen option is that its BtnExit is switched on. The comment just below says the remaining entries of options are activated as well, so the player sees a row of equally lit cards with one extra button on one of them. Nothing here touches the tint of CardTexture, and OnBackToOptions only toggles the prototype and _btnExit. The routine behind the selection probably has its own presentation, but the moment of choosing deserves a clear cue.

I want one helper that takes the chosen option and sets the tint of every portrait, with null meaning that nothing is chosen. Tinting only the others inside the selection loop would be shorter, but an option dimmed by an earlier pick would then stay dark when it is picked next. Setting every entry each time avoids that. I take the normal tint from _optionProto, because the options are clones of it, rather than assuming white. Computing the dimmed tint from the prototype also means repeated selections do not get darker and darker. Hiding the others would conflict with the existing decision to activate them.

Take three options A, B and C with a prototype tint of (1, 1, 1, 1). Today, picking B leaves all three at that tint. With the change, B stays at (1, 1, 1, 1) while A and C become (0.5, 0.5, 0.5, 1). Picking C afterwards brings C back to full and dims B. Alpha is kept, so a portrait darkens without becoming see-through. OnBackToOptions then passes null and all three return to (1, 1, 1, 1).

The hidden entry mentioned in the comment is dimmed like any other unchosen one, which matches it being activated there. The helper relies on options holding only live objects, which the selection code probably relies on already; it is worth checking that nothing destroys an option and leaves it in the list before OnBackToOptions runs. A test should pick one option, then another, then go back, and compare the portrait tints at each step, ideally with a prototype tint other than white.

@@ -103,6 +103,7 @@
         public void SelectOption3(Ui_DungeonCamp_option option)
         {
             ObjectUtil.SetActive(option.BtnExit, true);
+            HighlightOption(option);
 
             // The options list also holds the hidden first option, so it is activated here too
             // when it is not the one selected.
@@ -132,8 +133,26 @@
             ObjectUtil.SetActive(_btnExit, true);
         }
 
+        // Share of the normal brightness that the portraits of unchosen options keep.
+        private const float DimmedBrightness = 0.5f;
+
+        // Dims every portrait except the chosen one. Passing null restores them all.
+        private void HighlightOption(Ui_DungeonCamp_option chosen)
+        {
+            // The options are clones of the prototype, so its tint is their normal one.
+            Color normal = _optionProto.CardTexture.color;
+            Color dimmed = new Color(normal.r * DimmedBrightness, normal.g * DimmedBrightness, normal.b * DimmedBrightness, normal.a);
+
+            foreach (var camp in options)
+            {
+                bool isBright = chosen == null || camp == chosen;
+                camp.CardTexture.color = isBright ? normal : dimmed;
+            }
+        }
+
         protected override void OnBackToOptions()
         {
+            HighlightOption(null);
             ObjectUtil.SetActive(_optionProto.gameObject, true);
             ObjectUtil.SetActive(_btnExit, false);
         }
